The link search only answers two kinds of request: a lookup by document id, or a search that names an author, a type and a day together. A caller who knows only the author, or only the type, or only the day and a document number, gets an empty string back, even though VerifyMode accepts such a model. The search should work with any mix of author, type and number on the required day. A model without a number should simply mean no number filter. Both the plain and the extended query should behave the same.

Today both public builders run VerifyMode, parse appId and indb, pick the table, and then either emit "id = {docid}" for an id lookup or walk a nested chain of checks: author not null, then type not null, then date not null. Only when all three hold does a query come out. Every other model that passed validation falls through to the final return "" and looks exactly like a model that failed validation.

That gap is the real problem. VerifyMode treats author, type and number as optional and only insists on date when no docId is given, so a model with a date and a type but no author is declared valid and still gets nothing. The header comment even admits it, with "an unsupported field combination yields an empty string". A caller cannot tell a bad model from a perfectly reasonable search that the builder just does not know how to write.

There is a second, smaller fault in the same branch. Number is optional in VerifyMode, yet the author-and-type branch calls model.number.ToString() without checking it. Depending on the declared type of number, that either throws when the number is absent or happens to produce an empty text that fails to parse and leaves number at 0. Either way the intent, "no number means no number filter", is not written down; it is at best an accident.

The third issue is duplication. GenerateExtendedQuerySQL repeats the entire app and indb parsing and the whole WHERE construction, differing only by the caption column in the select list. Any widening of the search would have to be made twice and kept identical by hand, which is exactly the kind of drift the doc comment on the extended builder promises will not happen.

So I want one place that builds the condition after WHERE, and one place that resolves the table from the model. Both public builders then keep their own select list, call VerifyMode as today, and append the shared condition. This is the split the existing code already hints at with its comment that both builders share the same WHERE logic; I am making that statement structurally true instead of true by copying.

For the condition itself, date becomes the anchor of every non-id search: the day range from 0:0:0 to 23:59:59 is always present, since VerifyMode guarantees date whenever docId is absent. Author and type each add their own clause when present, number adds its clause when present and non-zero, and the LIMIT 100 stays at the end. The id lookup still wins over everything and adds no LIMIT, exactly as now.

I considered keeping the nested structure and adding branches for author-only and type-only, but that multiplies cases (author, type, both, neither, each with or without number) and would still be duplicated across the two builders. Appending optional clauses in a fixed order is shorter and covers every combination at once. I also considered refusing a search that has only a date, but the day range and LIMIT 100 already bound it, and a date with a document number is a natural way to find a link, so I allow it.

I take care that the author-and-type case produces byte-for-byte the same text as today, so existing callers who pass all three see no difference. The author piece is "( document_author_id = {author}) AND " and the type piece is "(document_type_id = {type}) AND ", concatenated before the date range; together they reproduce the old "( document_author_id = {author}) AND (document_type_id = {type}) AND {dtt}". The number clause and " LIMIT 100 " follow unchanged.

Take a model with author 12, type 3, date "2020-04-06" and a number of 45. Today and after the change the condition is "( document_author_id = 12) AND (document_type_id = 3) AND ( ( document_date >= '2020-04-06 0:0:0')  AND ( document_date <= '2020-04-06 23:59:59')  ) " followed by a newline, then "AND (document_number = 45 ) " and " LIMIT 100 ". Nothing moves.

Now take type 3 and date "2020-04-06" with no author and no number. Today the author check fails and GenerateQuerySQL returns "". With the new lines the condition becomes "(document_type_id = 3) AND ( ( document_date >= '2020-04-06 0:0:0')  AND ( document_date <= '2020-04-06 23:59:59')  ) ", a newline, and " LIMIT 100 ". The number is only parsed when model.number is not null, so its absence cleanly means no filter instead of depending on how a null number stringifies.

Edge cases: a number of 0 still means no number filter, so document number 0 still cannot be searched for; I keep that comment. A date text that does not parse still makes TryParse set DateTime.MinValue, so the range covers year 0001, as the existing comment says. The table choice is unchanged: absent appId or indb stays -1 and TableName falls back to its default. After the change the only way to get an empty string is a failed VerifyMode, because a valid model without docId always has a date and therefore always a condition; the comment in GenerateQuerySQL and the class header have to say that instead of mentioning unsupported combinations.

Callers in the program call GenerateQuerySQL and GenerateExtendedQuerySQL and probably test the result for emptiness before executing. Those who previously received "" for partial models will now receive a runnable query, which is the point of the task. Signatures, the public names and the select lists stay as they are, and GenerateQueryInMain is left alone.

A test should pin down that the author, type, date and number model produces the same string as before for both builders, that type-only, author-only and date-only models now produce queries with exactly the expected clauses in order, that a missing number adds no document_number clause, that an id lookup ignores all other fields and has no LIMIT, and that a model without docId and without date still yields "". It should also check that the extended builder differs from the plain one only by ", caption" in the select list for the same model.

@@ -1,9 +1,9 @@
 /*
  * Turns a Codex365LinkQueryModel into a PostgreSQL SELECT over one document table, looking up
- * either one id or documents by author, type, day and an optional number. VerifyMode runs first. A
- * failed check or an unsupported field combination yields an empty string, which callers can test
- * before executing anything. The appId and indb values pick the table through TableName. Both
- * public builders share the same WHERE logic; the extended one only adds the caption column.
+ * either one id or the documents of one day, optionally narrowed by author, type and number.
+ * VerifyMode runs first. A failed check yields an empty string, which callers can test before
+ * executing anything. The appId and indb values pick the table through TableName. Both public
+ * builders share the same WHERE logic; the extended one only adds the caption column.
  */
 using Calnero.Models;
 using System;
@@ -48,177 +48,148 @@
         }
 
         /// <summary>
-        /// Checks that each present field parses as a non-negative int, with appId limited to 0–2.
-        /// A valid docId returns true at once, so author, type, number, indb and date are not
-        /// checked for id lookups. Without a docId, date must be present.
-        /// </summary>
-        private bool VerifyMode(Codex365LinkQueryModel model)
-        {
-            int testa = -1;
-            bool istrue = false;
-            if(model.appId !=null)
-            {
-                istrue = int.TryParse(model.appId.ToString(), out testa);
-                if (!istrue || testa < 0 || testa >2)
-                    return false;
-            }
-            if (model.docId != null)
-            {
-                istrue = int.TryParse(model.docId.ToString(), out testa);
-                if (!istrue || testa < 0)
-                    return false;
-                
-                return true;
-            }
-            if (model.author != null)
-            {
-                istrue = int.TryParse(model.author.ToString(), out testa);
-                if (!istrue || testa < 0)
-                    return false;
-            }
-            
-            if (model.type != null)
-            {
-                istrue = int.TryParse(model.type.ToString(), out testa);
-                if (!istrue || testa < 0)
-                    return false;
-            }
-            if (model.number != null)
-            {
-                istrue = int.TryParse(model.number.ToString(), out testa);
-                if (!istrue || testa < 0)
-                    return false;
-            }
-            if (model.indb != null)
-            {
-                istrue = int.TryParse(model.indb.ToString(), out testa);
-                if (!istrue || testa < 0)
-                    return false;
-            }
-            if (model.date == null)
-                return false;
-            return true;
-        }
-        public string GenerateQuerySQL(Codex365LinkQueryModel model)
-        {
-            // An empty string means the model failed validation or matched no supported query
-            // shape.
-            if(!this.VerifyMode(model))
-                return "";
-            // VerifyMode has already confirmed these values parse. An absent appId or indb stays
-            // -1, and TableName then uses its default table.
-            int app = -1;
-            if(model.appId != null)
-                int.TryParse(model.appId.ToString(), out app);
-            int indb = -1;
-            if (model.indb != null)
-                int.TryParse(model.indb.ToString(), out indb);
-            // The text ends with WHERE, so every branch that returns it must first append a
-            // condition.
-            string returns = $"SELECT id, document_number, document_number_str, document_date, language_id, document_status, document_author_id, document_type_id, document_status_id " +
-                $" FROM { this.TableName(app,indb)} WHERE " ;
-            // An id lookup wins over every other filter and adds no LIMIT.
-            if (model.docId != null)
-            {
-                int docid = -1;
-                int.TryParse(model.docId.ToString(), out docid);
-                returns += $"id = {docid}";
-                return returns;
-            }
-            
-            if (model.author != null)
-            {
-                if (model.type != null)
-                {
-                    // date is never null here because VerifyMode rejects that. Author and type
-                    // must both be present, otherwise the method ends with an empty string.
-                    if (model.date != null)
-                    {
-                        int author = -1;
-                        int.TryParse(model.author.ToString(), out author);
-                        int type = -1;
-                        int.TryParse(model.type.ToString(), out type);
-                        int number = 0;
-                        int.TryParse(model.number.ToString(), out number);
-                        DateTime datem = DateTime.Now;
-                        DateTime.TryParse(model.date.ToString(), out datem);
-                        // The chosen day becomes an inclusive range from 0:0:0 to 23:59:59, with
-                        // month 3 and day 5 written as 03 and 05. If the date text does not parse,
-                        // TryParse sets DateTime.MinValue, so the range covers year 0001.
-                        var dtt = $"( ( document_date >= " +
-                            $"'{datem.Year.ToString("0000")}-{datem.Month.ToString("00")}-{datem.Day.ToString("00")} 0:0:0') " +
-                            $" AND ( document_date <= " +
-                            $"'{datem.Year.ToString("0000")}-{datem.Month.ToString("00")}-{datem.Day.ToString("00")} 23:59:59')  ) " + Environment.NewLine;
-                        returns += $"( document_author_id = {author}) AND (document_type_id = {type}) AND {dtt}" ;
-                        // A number of 0 means no number filter, so document number 0 cannot be
-                        // searched for.
-                        if (number != 0)
-                            returns += $"AND (document_number = {number} ) ";
-                        // LIMIT 100 caps the author, type and date matches. No ORDER BY is added,
-                        // so which 100 rows come back is not fixed.
-                        returns += $" LIMIT 100 ";
-                        return returns;
-                    }
-
-                }
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Same validation, table choice and WHERE clauses as GenerateQuerySQL. Only the select
-        /// list differs, by the caption column.
-        /// </summary>
-        public string GenerateExtendedQuerySQL(Codex365LinkQueryModel model)
-        {
-            if (!this.VerifyMode(model))
-                return "";
+        /// Picks the table from the model. VerifyMode has already confirmed these values parse.
+        /// An absent appId or indb stays -1, and TableName then uses its default table.
+        /// </summary>
+        private string TableForModel(Codex365LinkQueryModel model)
+        {
             int app = -1;
             if (model.appId != null)
                 int.TryParse(model.appId.ToString(), out app);
             int indb = -1;
             if (model.indb != null)
                 int.TryParse(model.indb.ToString(), out indb);
-            string returns = $"SELECT id, document_number, caption, document_number_str, document_date, language_id, document_status, document_author_id, document_type_id, document_status_id " +
-                $" FROM { this.TableName(app, indb)} WHERE ";
+            return this.TableName(app, indb);
+        }
+
+        /// <summary>
+        /// Builds the condition that follows WHERE for a model that passed VerifyMode. An id
+        /// lookup wins over every other filter and adds no LIMIT. Otherwise the day from date is
+        /// always filtered, and author, type and number narrow it further when present.
+        /// </summary>
+        private string WhereClause(Codex365LinkQueryModel model)
+        {
             if (model.docId != null)
             {
                 int docid = -1;
                 int.TryParse(model.docId.ToString(), out docid);
-                returns += $"id = {docid}";
-                return returns;
-            }
-
+                return $"id = {docid}";
+            }
+
+            string where = "";
             if (model.author != null)
             {
-                if (model.type != null)
-                {
-                    if (model.date != null)
-                    {
-                        int author = -1;
-                        int.TryParse(model.author.ToString(), out author);
-                        int type = -1;
-                        int.TryParse(model.type.ToString(), out type);
-                        int number = 0;
-                        int.TryParse(model.number.ToString(), out number);
-                        DateTime datem = DateTime.Now;
-                        DateTime.TryParse(model.date.ToString(), out datem);
-                        var dtt = $"( ( document_date >= " +
-                            $"'{datem.Year.ToString("0000")}-{datem.Month.ToString("00")}-{datem.Day.ToString("00")} 0:0:0') " +
-                            $" AND ( document_date <= " +
-                            $"'{datem.Year.ToString("0000")}-{datem.Month.ToString("00")}-{datem.Day.ToString("00")} 23:59:59')  ) " + Environment.NewLine;
-                        returns += $"( document_author_id = {author}) AND (document_type_id = {type}) AND {dtt}";
-                        if (number != 0)
-                            returns += $"AND (document_number = {number} ) ";
-                        returns += $" LIMIT 100 ";
-                        return returns;
-                    }
-
-                }
-            }
-
-            return "";
+                int author = -1;
+                int.TryParse(model.author.ToString(), out author);
+                where += $"( document_author_id = {author}) AND ";
+            }
+            if (model.type != null)
+            {
+                int type = -1;
+                int.TryParse(model.type.ToString(), out type);
+                where += $"(document_type_id = {type}) AND ";
+            }
+            // date is never null here because VerifyMode rejects a model without docId and date.
+            DateTime datem = DateTime.Now;
+            DateTime.TryParse(model.date.ToString(), out datem);
+            // The chosen day becomes an inclusive range from 0:0:0 to 23:59:59, with month 3 and
+            // day 5 written as 03 and 05. If the date text does not parse, TryParse sets
+            // DateTime.MinValue, so the range covers year 0001.
+            var dtt = $"( ( document_date >= " +
+                $"'{datem.Year.ToString("0000")}-{datem.Month.ToString("00")}-{datem.Day.ToString("00")} 0:0:0') " +
+                $" AND ( document_date <= " +
+                $"'{datem.Year.ToString("0000")}-{datem.Month.ToString("00")}-{datem.Day.ToString("00")} 23:59:59')  ) " + Environment.NewLine;
+            where += dtt;
+            // An absent number, or a number of 0, means no number filter, so document number 0
+            // cannot be searched for.
+            int number = 0;
+            if (model.number != null)
+                int.TryParse(model.number.ToString(), out number);
+            if (number != 0)
+                where += $"AND (document_number = {number} ) ";
+            // LIMIT 100 caps the day's matches. No ORDER BY is added, so which 100 rows come
+            // back is not fixed.
+            where += $" LIMIT 100 ";
+            return where;
+        }
+
+        /// <summary>
+        /// Checks that each present field parses as a non-negative int, with appId limited to 0–2.
+        /// A valid docId returns true at once, so author, type, number, indb and date are not
+        /// checked for id lookups. Without a docId, date must be present.
+        /// </summary>
+        private bool VerifyMode(Codex365LinkQueryModel model)
+        {
+            int testa = -1;
+            bool istrue = false;
+            if(model.appId !=null)
+            {
+                istrue = int.TryParse(model.appId.ToString(), out testa);
+                if (!istrue || testa < 0 || testa >2)
+                    return false;
+            }
+            if (model.docId != null)
+            {
+                istrue = int.TryParse(model.docId.ToString(), out testa);
+                if (!istrue || testa < 0)
+                    return false;
+                
+                return true;
+            }
+            if (model.author != null)
+            {
+                istrue = int.TryParse(model.author.ToString(), out testa);
+                if (!istrue || testa < 0)
+                    return false;
+            }
+            
+            if (model.type != null)
+            {
+                istrue = int.TryParse(model.type.ToString(), out testa);
+                if (!istrue || testa < 0)
+                    return false;
+            }
+            if (model.number != null)
+            {
+                istrue = int.TryParse(model.number.ToString(), out testa);
+                if (!istrue || testa < 0)
+                    return false;
+            }
+            if (model.indb != null)
+            {
+                istrue = int.TryParse(model.indb.ToString(), out testa);
+                if (!istrue || testa < 0)
+                    return false;
+            }
+            if (model.date == null)
+                return false;
+            return true;
+        }
+        public string GenerateQuerySQL(Codex365LinkQueryModel model)
+        {
+            // An empty string means the model failed validation.
+            if(!this.VerifyMode(model))
+                return "";
+            // The text ends with WHERE; WhereClause always supplies a condition for a model that
+            // passed VerifyMode.
+            string returns = $"SELECT id, document_number, document_number_str, document_date, language_id, document_status, document_author_id, document_type_id, document_status_id " +
+                $" FROM { this.TableForModel(model)} WHERE " ;
+            returns += this.WhereClause(model);
+            return returns;
+        }
+
+        /// <summary>
+        /// Same validation, table choice and WHERE clauses as GenerateQuerySQL. Only the select
+        /// list differs, by the caption column.
+        /// </summary>
+        public string GenerateExtendedQuerySQL(Codex365LinkQueryModel model)
+        {
+            if (!this.VerifyMode(model))
+                return "";
+            string returns = $"SELECT id, document_number, caption, document_number_str, document_date, language_id, document_status, document_author_id, document_type_id, document_status_id " +
+                $" FROM { this.TableForModel(model)} WHERE ";
+            returns += this.WhereClause(model);
+            return returns;
         }
 
 
